Searching background jobs by start time gives wrong answers once completed jobs are held in memory. The requested latest start time is then ignored for stored records, so jobs that started after it still appear in the results, the pages and the count. A completed job that never started also upsets the split between memory and storage, and jobs that share the oldest start time can be listed twice. Stored results should respect the requested range and should not repeat jobs already held in memory, whichever search call is used. Searches without an upper limit should otherwise work as before.

The trouble sits in how GetFilterParameters picks the upper time limit for the storage query. It orders CompletedJobsInfo by StartTime, takes the first job as lastLoggedJob, and sets MaxStartTime to lastLoggedJob?.StartTime ?? searchParameters.MaxStartTime. The null-coalescing operator makes this a choice of one or the other: the caller's limit is used only when there is no completed job in memory at all. As soon as one exists, its start time replaces whatever the caller asked for.

Take a search with MaxStartTime of 5 January while the oldest completed job in memory started on 10 January. The present expression yields 10 January, so the storage is asked for everything up to that date, and records that started between the 5th and the 10th come back although the caller excluded them. The right limit is the earlier of the two dates, 5 January. With a requested limit of 12 January the answer is still 10 January, because memory covers what lies after that.

The second weakness is in the choice of lastLoggedJob. The comment above orderingFunc says that jobs which have not started have a default StartTime, and that ordering falls back to CreationTime for them. GetFilterParameters makes no such allowance. If a job can complete without starting, for instance by being cancelled while it waits, its default StartTime sorts before every real date, and it becomes lastLoggedJob.

In that case the limit sent to storage is DateTime.MinValue. The search parameters use that value to mean that no bound is set, and the storage side probably reads it the same way, since the caller's unset value is passed straight through when memory is empty. Say memory holds one such job and two others that started on 10 and 11 January. Today the limit is DateTime.MinValue and only the never-started job is excluded by id, so the records of the other two may come back from storage as well. Limiting the choice to started jobs gives 10 January instead. If the storage took the value literally instead, older records would go missing, which is no better.

The third case is a tie. Only one id goes into ExcludedJobsIds, yet that exclusion exists because the limit itself is presumably inclusive. If two completed jobs share the oldest StartTime, say both at 10:00:00 on 10 January, one is excluded and the other can still match in storage. Both ids have to be excluded for the split to hold.

So I want three things from this method: a boundary taken only from completed jobs that have started, a limit that is the earlier of that boundary and the request, and an exclusion list covering every completed in-memory job the limit would still let through. Those are the jobs that started exactly at the boundary and the ones that never started, whose default start time lies below any real limit. All three belong to one question, which is where the stored half of the answer ends and what it must leave out.

For the boundary I use Min over a nullable StartTime, restricted to started jobs. On an empty sequence that gives null rather than throwing, which is exactly the signal I need for having no boundary. I read CompletedJobsInfo into a list once, so the boundary and the exclusion list come from the same set of jobs. Two separate reads could disagree if a job finished or left memory between them.

I could exclude the id of every completed job in memory, which would be simpler to state. I prefer the narrower list, because a job that started after the boundary is already kept out by the limit, and sending its id would only make the storage filter longer. Another option is to filter the stored results after they arrive, but that cannot work for the count, the deferred collection or paging, where the storage has to apply the filter itself before it skips and takes.

The limit needs care with the unset value. Comparing the two dates directly would let DateTime.MinValue win whenever the caller gives no upper limit, and that would lose the boundary for the most ordinary search. The small method that computes the limit therefore handles the cases in turn: no boundary returns the request unchanged, no request returns the boundary, and only when both exist is the earlier one taken. With no request and a boundary of 10 January it returns 10 January, as the present code does.

The check for a started job now matters in two places, the ordering of the in-memory list and the boundary. I give it one small predicate and let orderingFunc use it too, so the two cannot drift apart. The ordering result does not change: a started job sorts by StartTime and any other by CreationTime. ExcludedJobsIds stays null when there is nothing to exclude, as it is today when there are no completed jobs, because I do not know that the storage treats an empty list the same way. The opening file comment describes the old split, so it has to be brought up to date as well.

Callers will notice the difference only where the old answer was wrong. A search with an early upper limit returns fewer stored jobs and a lower count, and duplicates from ties or never-started jobs disappear. Signatures stay as they are, and nothing here touches how a failed storage connection is handled, so the existing expectation that GetMatchingJobs lets StorageConnectionException through for completed jobs should stand.

Tests should capture the JobInfoFilterParameters handed to the storage service. I would pin a requested limit before the boundary, one after it, and none at all; a never-started completed job beside started ones, and one alone, where the requested limit must pass through and that job's id must still be excluded; two jobs tied at the oldest start time with both ids excluded; and an empty memory, where the exclusion stays null. Checking the filter directly covers the list, paged, deferred and count searches together, provided they all build it through GetFilterParameters.

@@ -4,8 +4,10 @@
  * twice: once as a predicate over in-memory BackgroundJobInfo objects, and once as
  * JobInfoFilterParameters passed to the storage. In-memory results always come first, ordered
  * newest first. Database results follow, ordered by StartTime descending. The database query is
- * capped at the oldest completed in-memory job, which is itself excluded by id, so the two sources
- * split the timeline at that job.
+ * capped at the earliest StartTime among the completed in-memory jobs that have started, or at the
+ * requested MaxStartTime when that is earlier, so the two sources split the timeline at that point.
+ * Completed in-memory jobs which the cap alone would let through, namely those started at exactly
+ * that time and those that never started, are excluded by id.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +245,7 @@
 			// Jobs that have not started have a default StartTime, so their CreationTime is used
 			// for the ordering instead.
 			Func<BackgroundJobInfo, DateTime> orderingFunc =
-				item => item.StartTime != default(DateTime) ? item.StartTime : item.CreationTime;
+				item => HasStarted(item) ? item.StartTime : item.CreationTime;
 
 			return collection.Where(filterPredicate).OrderByDescending(orderingFunc).ToList();
 		}
@@ -325,28 +327,75 @@
 
 		private JobInfoFilterParameters GetFilterParameters(BackgroundJobSearchParameters searchParameters)
 		{
-			// This is the completed in-memory job with the earliest StartTime, or null when there
-			// are none.
-			var lastLoggedJob = _jobsProvider.CompletedJobsInfo.OrderBy(x => x.StartTime).FirstOrDefault();
+			// The jobs are read once, so that the boundary and the excluded ids describe the same
+			// set of jobs.
+			List<BackgroundJobInfo> completedJobs = _jobsProvider.CompletedJobsInfo.ToList();
+
+			// This is the earliest StartTime among the completed in-memory jobs, or null when none
+			// of them has started. A job that completed without starting has a default StartTime
+			// and must not become the boundary.
+			DateTime? oldestStartTime = completedJobs
+				.Where(HasStarted)
+				.Min(x => (DateTime?) x.StartTime);
+
+			// Jobs started after the boundary are kept out by MaxStartTime already. The ones right
+			// at the boundary and the ones that never started would pass it, so they are excluded
+			// by id.
+			var excludedJobsIds = completedJobs
+				.Where(x => !HasStarted(x) || x.StartTime == oldestStartTime)
+				.Select(x => x.Id)
+				.ToList();
 
 			return new JobInfoFilterParameters()
 			{
 				CoreIds = _applicationIdService.CoreId.WrapToList(),
 
-				ExcludedJobsIds = lastLoggedJob?.Id.WrapToList(),
+				ExcludedJobsIds = excludedJobsIds.Any() ? excludedJobsIds : null,
 				AgentsIds = searchParameters.AgentIds,
 
 				JobKindFlags = searchParameters.JobKindFlags,
 				JobTypes = searchParameters.JobTypes,
 				JobStatusFlags = searchParameters.JobStatusFlags,
 
-				MaxStartTime = lastLoggedJob?.StartTime ?? searchParameters.MaxStartTime,
+				MaxStartTime = GetDatabaseMaxStartTime(searchParameters.MaxStartTime, oldestStartTime),
 				MinStartTime = searchParameters.MinStartTime,
 
 				SummarySearchMethod = searchParameters.SummarySearchMethod,
 				SummarySearchPattern = searchParameters.SummarySearchPattern,
 				SummarySearchOptions = searchParameters.SummarySearchOptions
 			};
+		}
+
+		/// <summary>
+		/// Returns the earlier of the requested bound and the in-memory boundary. For example, with
+		/// a boundary of January 10, a request for January 5 gives January 5, and a request for
+		/// January 12 gives January 10. A requested DateTime.MinValue means "not set", so it never
+		/// wins over an existing boundary.
+		/// </summary>
+		private static DateTime GetDatabaseMaxStartTime(DateTime requestedMaxStartTime, DateTime? oldestStartTime)
+		{
+			if (oldestStartTime == null)
+			{
+				return requestedMaxStartTime;
+			}
+
+			if (requestedMaxStartTime == DateTime.MinValue)
+			{
+				return oldestStartTime.Value;
+			}
+
+			return requestedMaxStartTime < oldestStartTime.Value
+				? requestedMaxStartTime
+				: oldestStartTime.Value;
+		}
+
+		/// <summary>
+		/// A job that has not started, including one that completed without starting, has a default
+		/// StartTime.
+		/// </summary>
+		private static bool HasStarted(BackgroundJobInfo jobInfo)
+		{
+			return jobInfo.StartTime != default(DateTime);
 		}
 
 		/// <summary>
